Selecting a complete fold, from its opening line down to its end line, currently finds no position-related statement, although putting the caret on either of those two lines does. A collapsed fold reads as one line to the user, so selecting it should count as selecting that fold and give the same statement. Every other multi-line selection should still give nothing.

GetSelectedPositionRelatedStatement starts by asking IsSingleLineSelected and returns null as soon as the answer is no. Its summary promises that a fold start or fold end yields the one position-related statement inside the fold, but that promise only reaches selections confined to one line. Someone who drags across a whole fold has made a choice at least as clear as a caret on its first line, yet the guard treats it like an arbitrary block of lines.

I want the guard to let through exactly one further shape: the selection begins on the line where a fold begins and ends on the line where that fold's EndFold sits. The rest of the query can then stay as it is, because the selected statement is looked up from the first selected line and is therefore the fold itself, the same value a caret on that line gives. Changing IsSingleLineSelected would be the shorter route, but its name makes a plain claim about lines, and any other code asking it that question would get a misleading answer. Collecting position-related statements from any multi-line range is also possible, but then I would have to decide what a partly covered fold means, which nobody needs here.

Take a fold that opens on line 12 and ends on line 16, with a single motion statement inside. A selection of line 12 alone passes the guard today and keeps passing. A selection of 12 to 16 gives null under the present guard; with the new check the start lines match at 12 and the end lines match at 16, so the query goes on and returns the motion statement. Selections of 12 to 15, 12 to 17 or 13 to 16 each fail one of the comparisons and still give null.

Two details need care. A fold without an EndFold has no end line to compare, so it must not qualify. The lookup by line can also return a statement that merely ends on the line in question, so being handed a fold does not prove that the selection starts where the fold starts; I compare both ends rather than only the last one. When no statement can be found at all, the type test fails and the result stays null. The summary has to change as well, since it says that only a single line qualifies.

Queries that build on this one, such as those for the selected position and its frame data, probably start answering for a whole fold too, which is the point of the change. Tests should pin the 12 to 16 case, one selection that falls short and one that overshoots, and a whole fold holding two motion statements, which should stay null just as it does from the fold's first line. It still has to be checked how the editor reports the end line when a selection stops at the very start of the following line.

@@ -175,15 +175,16 @@
         }
 
         /// <summary>
-        /// Only a single-line selection qualifies. The selected statement is returned if it is
-        /// itself position-related; a fold start or fold end instead yields the one
-        /// position-related statement inside that fold. Anything else gives null.
+        /// Only a single-line selection, or one that covers exactly one whole fold, qualifies. The
+        /// selected statement is returned if it is itself position-related; a fold start or fold
+        /// end instead yields the one position-related statement inside that fold, and a whole
+        /// fold is treated like its start line. Anything else gives null.
         /// </summary>
         public static IKrlStatement GetSelectedPositionRelatedStatement(this IKrlTeachContext teachContext)
         {
             return teachContext.GetFromCacheOrCreate(nameof(GetSelectedPositionRelatedStatement), () =>
             {
-                if (!teachContext.IsSingleLineSelected())
+                if (!teachContext.IsSingleLineSelected() && !teachContext.IsWholeFoldSelected())
                 {
                     return null;
                 }
@@ -362,6 +363,24 @@
                 var selection = teachContext.GetSelectedLines();
                 return selection.StartLine == selection.EndLine;
             });
+        }
+
+        /// <summary>
+        /// True when the selection runs from the first line of a fold to the line of that same
+        /// fold's end, as when a collapsed fold is selected. A selection that stops short of the
+        /// fold end or goes past it does not count, and neither does a fold without an end.
+        /// </summary>
+        private static bool IsWholeFoldSelected(this IKrlTeachContext teachContext)
+        {
+            if (!(teachContext.GetSelectedStatement() is IKrlFold fold) || fold.EndFold is null)
+            {
+                return false;
+            }
+
+            // The lookup by line can also return a statement that only ends on the line, so the
+            // start of the fold is compared as well as its end.
+            var selection = teachContext.GetSelectedLines();
+            return fold.Line == selection.StartLine && fold.EndFold.Line == selection.EndLine;
         }
 
         /// <summary>
